The ability that swaps a targeted creature for a creature from a graveyard always draws on the graveyard of the target's owner, and always gives the replacement to that player. Card designers cannot make a variant that swaps an enemy creature for one of the caster's own fallen creatures. Such a card would "steal" the node. Please add an opt-in setting so that the ability card's owner can supply the replacement and control it instead. Existing cards, including the hardcoded spell, must keep working exactly as they do now, and cloned abilities must keep the setting.

Today `ActivateCreatureAbility` fixes everything on `target.Owner`. That one `Player.PLAYER_ID` picks the player whose graveyard is checked and emptied, through `currentOwner`. It is also the id passed to `DeployCreature`, so the same player controls the replacement. The comment beside it says outright that the card's owner is not the one who decides. The ability therefore always works as "give the opponent (or yourself) back their own dead creature". There is no way to set up a card that swaps someone's creature for one from the caster's graveyard.

The smallest change that opens this up is a boolean option on the ability, off by default, that makes `owner` come from `card.Owner` instead of `target.Owner`. Since `owner` feeds both `PlayerWithID` and `DeployCreature`, flipping that one assignment switches the graveyard and the controller together. I think that is the coherent pairing: the caster's own creature should come back under the caster's control. The rest of the method needs no change. The empty-graveyard early return, the removal from the graveyard before the target dies, the reset, the effects and the deploy on the stored node `n` all already go through `owner` and `currentOwner`. The old target still goes through `target.AddToGraveyard()`, which probably uses the target's own owner, so the dead creature lands in the right graveyard either way.

I could instead let a caller pass an arbitrary `PLAYER_ID`, or split graveyard source and controller into two settings. An arbitrary id makes no sense for a card that has no fixed seat at design time. Two settings would allow odd mixes, such as taking from my graveyard and deploying for the opponent, that no card is asking for. One flag keeps the meaning clear.

For the option itself I add a public auto-property and a constructor overload taking the flag. The existing `(Card owner)` constructor stays as it is, so `new Ability_ReplaceTargetUnitWithDiscardedUnit(new Spell())` in the hardcoded abilities still compiles and gets the default behaviour. The copy constructor has to copy the flag. `Clone` goes through it, and a cloned ability that quietly fell back to the target's owner would be a nasty bug. The type check in the customization code only looks at the class, so it is unaffected.

Two comments have to be mended. The header says the replacement comes from "its owner's graveyard" and is deployed "for the target's owner", which becomes true only by default. The inline comment next to the `owner` assignment must describe both modes.

Edge cases follow from the existing structure. If the flag is set and the card owner's graveyard holds no creature, the method returns true with nothing changed, just as it does today for the target owner. If the target already belongs to the card's owner, both modes behave identically. The guard that takes the replacement before killing the target keeps mattering in the default mode. In the new mode, when owners differ, the target cannot land in the graveyard being drawn from anyway. The spell-in-hand removal already uses `card.Owner` and is untouched.

A concrete case: the target is owned by player A, the card by player B, A's graveyard is empty and B's holds creature X. Under the present lines `currentOwner` is A, `GetTopCreatureFromGraveyard()` is null, and the call returns true having done nothing. Under the new lines with the flag set, `owner` is B. X is taken from B's graveyard and reset, the target leaves the board, X receives `cEffect` and is deployed on `n` for B. With the flag left false, the same input still returns true with nothing changed.

Tests should cover four things. With the flag off, behaviour matches today for a target whose owner has a dead creature. With the flag on, the replacement comes from the card owner's graveyard and is deployed for the card owner while the target is removed. With the flag on and an empty card-owner graveyard, the call succeeds without touching the board. A clone of a flagged ability must keep the flag.

@@ -1,9 +1,10 @@
 /*
- * Swaps a targeted creature for the top creature in its owner's graveyard, on the same node. After
- * a single-target check it returns true without changes if that graveyard holds no creature.
- * Otherwise it takes the replacement out of the graveyard and resets it, then sends the target to
- * the graveyard. The replacement gets cEffect and is deployed on the stored node for the target's
- * owner.
+ * Swaps a targeted creature for the top creature in a graveyard, on the same node. By default the
+ * target's owner supplies the graveyard and controls the replacement; with UseCardOwnersGraveyard
+ * set, the owner of the ability's card does both. After a single-target check it returns true
+ * without changes if that graveyard holds no creature. Otherwise it takes the replacement out of
+ * the graveyard and resets it, then sends the target to the graveyard. The replacement gets
+ * cEffect and is deployed on the stored node for the chosen player.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,27 @@
 {
     public class Ability_ReplaceTargetUnitWithDiscardedUnit : Ability
     {
+        // When true, the replacement is taken from the graveyard of the ability card's owner and is
+        // deployed for that player. When false (default), the target's owner is used for both.
+        public bool UseCardOwnersGraveyard { get; set; }
+
+
         public Ability_ReplaceTargetUnitWithDiscardedUnit(Card owner) : base(owner)
         {
             
         }
+
+
+        public Ability_ReplaceTargetUnitWithDiscardedUnit(Card owner, bool useCardOwnersGraveyard) : base(owner)
+        {
+            UseCardOwnersGraveyard = useCardOwnersGraveyard;
+        }
         
         
-        public Ability_ReplaceTargetUnitWithDiscardedUnit(Ability_ReplaceTargetUnitWithDiscardedUnit c) : base(c) { }
+        public Ability_ReplaceTargetUnitWithDiscardedUnit(Ability_ReplaceTargetUnitWithDiscardedUnit c) : base(c)
+        {
+            UseCardOwnersGraveyard = c.UseCardOwnersGraveyard;
+        }
 
 
 
@@ -30,9 +45,10 @@
             }
 
             Creature target = targetObjects[0];
-            // The target's owner, not the card's owner, decides which graveyard is used and who
-            // controls the replacement.
-            Player.PLAYER_ID owner = target.Owner;
+            // By default the target's owner, not the card's owner, decides which graveyard is used
+            // and who controls the replacement. With UseCardOwnersGraveyard set, the card's owner
+            // decides both instead.
+            Player.PLAYER_ID owner = UseCardOwnersGraveyard ? card.Owner : target.Owner;
             
             Player currentOwner = card.Game.PlayerWithID(owner);
 
